The walkthrough always plays the game in frames of 0.1 s, so it only ever shows how the scripts behave at ten frames a second. Anything in them that depends on frame length, such as timers, fire rates, camera easing or input that lasts a single frame, is never exercised at a finer rate. I want an optional command-line number that splits every tenth of a second into that many shorter frames. Each job should keep its durations in seconds. With no argument the run should be exactly as today, and a bad argument should be rejected with a usage line.

Today Run takes a count of frames and plays each as Engine.Frame(0.1f). Every job is written in those counts: Run(2) for 0.2 s of walking, Run(5) for half a second of shooting, Run(50) for five seconds of panning, and the loops in the shooter and red skull jobs step Run(5) or Run(1) at a time and print t / 10f as the time. The frame length is fixed in the one line of Run. So the program can only show what the scripts do at 10 frames a second. A script that adds a fixed amount per frame instead of scaling by the frame's time, or a cooldown that is checked once per frame, would look correct here and still misbehave in a real game running at 60.

The simplest way to make the rate choosable without touching a single job is to change what the number passed to Run means. It already stands for tenths of a second everywhere: the comments say Run(5) plays half a second, and the loops label their output in tenths. I let Run play each tenth as split frames of 0.1f / split seconds, so Run(tenths) loops tenths * split times. Every duration in the jobs stays the same in seconds. Only the granularity changes.

The other shape the code suggests is to make Run take seconds as a float and add a separate step setting. That would mean rewriting every call site, and there are dozens. The loops would also have to turn t into seconds themselves. A per-tenth split keeps each job line as it is and keeps the printed times correct.

The split comes from args, which top-level statements make available. With no argument it is 1, so Run(5) plays 5 frames of 0.1f, the same float the old line passed, since 0.1f / 1 is exactly 0.1f. The default run is therefore frame for frame what it was. I print a line naming the frame length only when split is above 1, so the default output stays unchanged too. With "4", Run(5) plays 20 frames of 0.025 s and the new first line reads "Frames of 0.025 s, 4 to each tenth of a second".

A bad argument must not slip through as a silent default. Something like "x" or "0", or more than one argument, should print a usage line, set Environment.ExitCode to 1 and return before Scenes.Start. A split of 0 would make every Run play nothing. A negative split would also make every Run play nothing. I use a bare return with ExitCode rather than return 1. A top-level program that returns an int on one path would need a value on every path, and the file ends by falling off the last statement. TryParse writes 0 into split when it fails, but that value is never used because the program returns at once. The local function Run captures split, which is assigned before the first call.

Several comments speak of "the frame" where they mean one Run(1), and with a split above 1 that is no longer a single frame. The shoot job says GetMouseButtonUp sees the release only in the next frame, "so this one frame with D still held is when it counts". The first frame of that tenth is still that next frame, and D stays held for the whole tenth, so the behaviour holds, but the comment has to say tenth. The die job says First throws if nothing was fired "in these five frames", which becomes half a second. It also says the load falls due "after the frame". The button job says the load "takes effect after the frame". Going by those comments, the load comes after the first frame of the tenth, and the remaining frames of that tenth then play in the new scene. By the time Say runs, Find still returns the reloaded Onarun, so the claims about what is printed stay true. I reword all of these, and the file's opening line, which promises frames of 0.1 s.

One edge worth noting is that Touch calls the contact methods immediately and Hold or Release take effect from the next Engine.Frame. Subdividing therefore does not change the order of a touch against the frames that follow. It only gives the scripts more, shorter frames between the printed checks. Input that the comments treat as lasting one frame, such as a click held for Run(1), now lasts split frames. That is the kind of difference the option exists to expose, so I do not compensate for it.

A check should pin three things down. Running with no argument must print exactly what it printed before, with no extra header line. Running with "1" must give the same output as running with no argument. Running with "0", "-2", "abc" or two arguments must print the usage line and exit with code 1 before any job output. For a run with "4", Job 5's camera position after D held for 1 s is the interesting comparison against the default. It differs only if the camera script depends on frame length, and exposing such dependence is the point of the option.

The option stays a single positional number rather than a named flag. The program takes no other arguments, and a flag parser would be more code than the feature. The usage text says what the number means, so a wrong call is self-explaining.

@@ -1,5 +1,6 @@
 // Plays every job of the game on the stand-in, as a player would: held keys, mouse clicks,
-// frames of 0.1 s and contacts, printing after each step what the scripts did.
+// frames of 0.1 s (or finer, when asked for on the command line) and contacts, printing after
+// each step what the scripts did.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,21 @@
 // across all the jobs.
 var seen = new HashSet<GameObject>();
 
-// Each frame stands for 0.1 s, so Run(5) plays half a second and Run(50) five seconds.
-void Run(int frames) { for (var i = 0; i < frames; i++) Engine.Frame(0.1f); }
+// The one optional argument is how many frames each tenth of a second is split into, so the jobs
+// can be played at a finer frame rate and the scripts checked for steps that hang on frame length:
+// "4" plays frames of 0.025 s. Without it each tenth is one frame of 0.1 s, as before.
+var split = 1;
+if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out split) || split < 1)))
+{
+    Console.WriteLine("usage: one optional whole number, at least 1, of frames to each tenth of a second");
+    Environment.ExitCode = 1;
+    return;
+}
+if (split > 1) Console.WriteLine($"Frames of {0.1f / split} s, {split} to each tenth of a second");
+
+// Run counts tenths of a second, so Run(5) plays half a second and Run(50) five seconds, each
+// tenth as split frames of 0.1 / split s.
+void Run(int tenths) { for (var i = 0; i < tenths * split; i++) Engine.Frame(0.1f / split); }
 GameObject Find(string name) => GameObject.Find(name);
 bool Bool(GameObject obj, string name) => obj.GetComponent<Animator>().GetBool(name);
 void Say(string text) => Console.WriteLine("   " + text);
@@ -63,8 +77,8 @@
 Say($"Onarun {At(hero)}");
 Engine.Hold(KeyCode.Mouse0); Engine.Hold(KeyCode.D); Run(5);
 Say($"left button and D held 0.5 s: {NewBullets("PlBullet").Count} bullets, flipX {hero.GetComponent<SpriteRenderer>().flipX}, Shoot {Bool(hero, "Shoot")}, Onarun {At(hero)}");
-// GetMouseButtonUp sees a release only in the next frame, so this one frame with D still held is
-// when it counts.
+// GetMouseButtonUp sees a release only in the next frame, so this tenth with D still held, whose
+// first frame is that one, is when it counts.
 Engine.Release(KeyCode.Mouse0); Run(1); Engine.Release(KeyCode.D);
 Say($"released, with D still held 0.1 s: Shoot {Bool(hero, "Shoot")}, Onarun {At(hero)}");
 Engine.Hold(KeyCode.Mouse0); Run(1); Engine.Release(KeyCode.Mouse0); Run(1);
@@ -73,11 +87,11 @@
 Job("4. Die");
 hero.transform.position = Find("Shooter").transform.position - new Vector3(2, 0, 0);
 Run(5);
-// First throws if the shooter fired nothing in these five frames.
+// First throws if the shooter fired nothing in this half second.
 var shot = NewBullets("Death").First();
 Engine.Touch(hero, shot); Run(1);
-// The load falls due after the frame, so by now Find returns the Onarun the reload made, while
-// hero still refers to the old one.
+// The load falls due after the first frame of that tenth, so by now Find returns the Onarun the
+// reload made, while hero still refers to the old one.
 Say($"Onarun, placed 2 left of the shooter, touched by its bullet: scene {Engine.SceneName}, Onarun {Gone(hero)}, new Onarun {At(Find("Onarun"))}");
 
 Job("5. Camera pan");
@@ -153,7 +167,8 @@
 Say($"Onarun touched the exit: scene {Engine.SceneName}");
 
 Job("12. Button");
-// Calls NextScene as a click on the button would; the load takes effect after the frame.
+// Calls NextScene as a click on the button would; the load takes effect after the first frame of
+// the tenth.
 Find("Button").GetComponent<SceneChanger>().NextScene(); Run(1);
 Say($"clicked: scene {Engine.SceneName}");
 
